The SAT payment field names for the pago string and seal group, and for the operation, RFC and comprobante links, are each spelled out twice, so the two spellings can drift apart silently. Each should have one source, with every name callers get unchanged.

Each getter from TipoCadPago through ComprobanteBookId returns its own string literal, while the header comment says that Fields repeats the same values as constants. So every one of these column names has two independent spellings, and nothing ties them together. The data layer creates a CLS_PagoSATFieldsName instance and also reads CLS_PagoSATFieldsName.Fields.OperacionId directly, so both forms are in real use. If someone renamed one and forgot the other, the code would still compile, and the mismatch would probably surface only when a query or row lookup ran.

I make the getters return the matching constant. The opposite direction does not work, because a const cannot be initialised from an instance property. Building the name from the property name plus a SAT suffix would remove more text, but it would make the column names harder to search for and still leave the constants as a second source. I limit this to the nine getters from TipoCadPago on. They include the pairs that are easiest to confuse, CertPago with CadPago and ComprobanteId with ComprobanteBookId. The getters before them, such as CtaBeneficiario, keep their literals and can follow the same pattern later.

Results do not move. Today OperacionId returns "OperacionIdSAT" from its own literal; afterwards it returns Fields.OperacionId, which has to hold that same text. Likewise RFC gives "RFCSAT" both before and after. Since these are constants, the compiler puts the string straight into the getter, so there is no new state and no initialisation order to think about. The main risk is pairing a getter with the wrong constant, so I match them strictly by name.

The header comment needs to follow, because it says that the getters return literals, which stops being true for these nine. A test should pin each of the nine properties to its exact present string, "CertPagoSAT" and "CadPagoSAT" among them, rather than only comparing property with constant, since that comparison could no longer fail on a changed value.

@@ -1,9 +1,10 @@
 /*
  * Supplies SAT-suffixed names for the CLS_Pago fields by overriding the base FieldNames
  * properties. They run from FechaPago and Monto, through the CtaOrdenante and CtaBeneficiario
- * groups, to CadPago, CertPago and SelloPago. Because the getters return literals and keep no
+ * groups, to CadPago, CertPago and SelloPago. Because the getters return fixed strings and keep no
  * state, any instance gives the same answers, so callers can create one wherever the base
- * FieldNames type is expected. Fields repeats the values as constants, with one extra entry.
+ * FieldNames type is expected. Fields holds the values as constants, with one extra entry, and
+ * the getters from TipoCadPago on return those constants.
  */
 #pragma warning disable 1591
 
@@ -35,19 +36,19 @@
         public override string CtaOrdenante { get { return "CtaOrdenanteSAT"; } }
         public override string RfcEmisorCtaBen { get { return "RfcEmisorCtaBenSAT"; } }
         public override string CtaBeneficiario { get { return "CtaBeneficiarioSAT"; } }
-        public override string TipoCadPago { get { return "TipoCadPagoSAT"; } }
-        public override string CertPago { get { return "CertPagoSAT"; } }
-        public override string CadPago { get { return "CadPagoSAT"; } }
-        public override string SelloPago { get { return "SelloPagoSAT"; } }
-        public override string OperacionId { get { return "OperacionIdSAT"; } }
+        public override string TipoCadPago { get { return Fields.TipoCadPago; } }
+        public override string CertPago { get { return Fields.CertPago; } }
+        public override string CadPago { get { return Fields.CadPago; } }
+        public override string SelloPago { get { return Fields.SelloPago; } }
+        public override string OperacionId { get { return Fields.OperacionId; } }
         /// <summary>
         /// RFC, IsGenerated, ComprobanteId and ComprobanteBookId follow the same rule, so RFC maps
         /// to RFCSAT with the suffix placed directly after the capital letters.
         /// </summary>
-        public override string RFC { get { return "RFCSAT"; } }
-        public override string IsGenerated { get { return "IsGeneratedSAT"; } }
-        public override string ComprobanteId { get { return "ComprobanteIdSAT"; } }
-        public override string ComprobanteBookId { get { return "ComprobanteBookIdSAT"; } }
+        public override string RFC { get { return Fields.RFC; } }
+        public override string IsGenerated { get { return Fields.IsGenerated; } }
+        public override string ComprobanteId { get { return Fields.ComprobanteId; } }
+        public override string ComprobanteBookId { get { return Fields.ComprobanteBookId; } }
 
 
         /// <summary>
